The hierarchy question's container setting is a CSS selector, but it is built by pasting the question id in unchanged. If the id contains a character that CSS treats specially, such as a dot or a colon, or begins with a digit, the selector is invalid or points at a different element, so the dropdown cannot find its container. The selector should match the element whose id is the question id followed by the usual suffix, whatever characters the id holds. Ids made only of letters, digits and underscores that start with a letter must give exactly the selector they give today.

The container setting of the hierarchy component is assembled in the constructor as a hash sign, the question id q and the fixed suffix _hierarchycontainer. The class comment calls the result a selector, and the leading hash confirms it. The element's id is plain text, while a selector is a small language with its own punctuation. The present line treats the two as the same thing, which is only right for ids that happen to contain nothing CSS cares about.

For the ordinary case nothing is wrong. With q7 the present line gives #q7_hierarchycontainer, and that matches an element whose id is q7_hierarchycontainer. With q7.a it gives #q7.a_hierarchycontainer, which is still valid CSS but means something else: an element with id q7 that also carries the class a_hierarchycontainer. No such element is likely to exist, so the lookup comes back empty without any complaint from the server side.

An id that starts with a digit fails in another way. For 7a the present line gives #7a_hierarchycontainer, and an id selector may not begin with an unescaped digit, so a strict selector engine rejects the whole text. A colon is just as bad, because what follows is read as a pseudo-class. I do not know how often survey authors use such ids, and the editor probably discourages some of them, but nothing in this line relies on or enforces that.

The fix belongs where the selector is made. Asking the client script to escape the id would mean changing what it receives, and a script that is handed a finished selector cannot reliably tell a literal dot from a class separator. Replacing awkward characters in the id with underscores would be shorter, but then the selector would no longer name the element that the page really contains, and two different ids could collapse into one.

An attribute selector such as [id="..."] is the other tempting route, since only quotes and backslashes would need care. I reject it because it changes the text for every question, including the plain ones that work now, and any script that strips the leading hash would break. Escaping keeps the hash form and touches only the characters that need it, so the common output stays identical character for character.

The rules I follow are those of CSS identifiers. ASCII letters, digits, the hyphen, the underscore and every character from U+0080 upwards are copied as they are. Other printable ASCII characters get a backslash in front. Control characters, and a digit in a position where an identifier may not have one, are written as a backslash, the hexadecimal code and a space. That space is part of the escape, because without it a following letter such as a would be read as another hex digit.

Digit handling has two positions to cover. A digit may not be the first character, nor the second when the first is a hyphen, so -5 needs its 5 escaped while q5 does not. I compare against the range 0 to 9 directly instead of calling char.IsDigit, which also accepts digits from other scripts. Those lie above U+0080 and are legal in an identifier anywhere, so escaping them would be needless. The letters get the same explicit ranges for consistency.

Under the new lines q7 gives #q7_hierarchycontainer, the same as before. The id q7.a gives #q7\.a_hierarchycontainer, which matches an element with the id q7.a_hierarchycontainer and nothing else. The id 7a gives #\37 a_hierarchycontainer, where 37 is the hexadecimal code of the character 7. When the component is serialised, the JSON text should show the backslash doubled, as JSON requires, and the script then sees a single one after parsing.

I escape the complete element id, suffix included, instead of the question id alone. The suffix holds only letters and an underscore, so it comes through untouched, and the helper then has a clear contract: it takes an element id and returns the selector for it. A null question id also keeps its present result, because interpolation turns null into an empty string and the selector is still #_hierarchycontainer. A lone hyphen, which CSS would also want escaped, cannot arise since the suffix always follows.

The helpers stay inside HierarchyWixComponent as private static methods. That avoids adding members to Renderer, which is partial and has several derived classes, where a new name might clash. Being private methods, they add nothing to the public properties that a JSON serialiser normally picks up, so the settings object keeps its shape. StringBuilder and CultureInfo need two more using directives from the standard library, and the invariant culture keeps the hexadecimal text independent of the thread's language.

One thing still has to be checked outside this class: the markup that writes the container element should use the unescaped question id with the same suffix, since an HTML id attribute takes no CSS escapes. It probably does so already, because the plain form matches today. The client script should also pass container to its selector engine as it stands. If it cuts off the hash and looks up the rest as an id, plain ids keep working, but escaped ones would still miss.

A test should pin down the selector for a handful of ids: q7 unchanged, q7.a and q7:a with one backslash each, 7a with the numeric escape and its trailing space, -5 with only the digit escaped, and an id with an accented letter left alone. Since the class is private, that test has to read the rendered component settings. A browser check that the selector finds the element for q7.a would cover the remaining assumption about the script. The comments must say that container is selector text, so nobody later reuses it as an element id.

@@ -4,10 +4,13 @@
  * components and legacy modules with the script bootstrapper. The nested HierarchyWixComponent
  * holds the settings of one hierarchy question as plain read-only values, except apiEndpoint. That
  * property flushes the page-area buffer before it reads the deferred endpoint text, so the
- * endpoint reflects whatever the buffer held at that moment.
+ * endpoint reflects whatever the buffer held at that moment. Its container value is a CSS
+ * selector, so characters of the question id that have a meaning in CSS are escaped there.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Tortebex.Lormenia.Core.Common;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
@@ -75,7 +78,8 @@
 
 		/// <summary>
 		/// The container selector is derived from the question id, e.g. q7 gives
-		/// #q7_hierarchycontainer.
+		/// #q7_hierarchycontainer. Characters that CSS would not read as part of an id are
+		/// escaped, e.g. q7.a gives #q7\.a_hierarchycontainer.
 		/// </summary>
 		private class HierarchyWixComponent
 		{
@@ -97,7 +101,7 @@
 				this.optional = optional;
 				this.forceLowestLevel = forceLowestLevel;
 				this.select = select;
-				container = $"#{q}_hierarchycontainer";
+				container = GetIdSelector($"{q}_hierarchycontainer");
 			}
 
 			public string type { get; private set; }
@@ -107,6 +111,10 @@
 			public string select { get; private set; }
 			public string template { get; private set; }
 			public string fieldsetId { get; private set; }
+			/// <summary>
+			/// CSS selector text, not an element id. It can hold escapes, so it must not be written
+			/// to an id attribute.
+			/// </summary>
 			public string container { get; private set; }
 			public bool forceLowestLevel { get; private set; }
 			public bool isRequired { get; private set; }
@@ -123,6 +131,53 @@
 			}
 			public int languageId { get; private set; }
 
+			/// <summary>
+			/// Returns the CSS selector that matches the element with the given id. An id made of
+			/// letters, digits and underscores that starts with a letter only gets the leading #.
+			/// </summary>
+			private static string GetIdSelector(string elementId)
+			{
+				var selector = new StringBuilder("#");
+				for (var i = 0; i < elementId.Length; i++)
+				{
+					var c = elementId[i];
+					if (IsCssControl(c) || (IsCssDigit(c) && IsCssIdentifierStart(elementId, i)))
+					{
+						// Numeric escape, e.g. a leading 7 becomes \37 and a space. The space ends
+						// the escape, so that a following a-f or digit is not read as part of it.
+						selector.Append('\\').Append(((int)c).ToString("x", CultureInfo.InvariantCulture)).Append(' ');
+					}
+					else if (IsCssNameCharacter(c))
+					{
+						selector.Append(c);
+					}
+					else
+					{
+						selector.Append('\\').Append(c);
+					}
+				}
+				return selector.ToString();
+			}
+
+			/// <summary>
+			/// True where CSS does not allow a plain digit: at the first position, and at the second
+			/// one when the first is a hyphen.
+			/// </summary>
+			private static bool IsCssIdentifierStart(string identifier, int index) => index == 0 || (index == 1 && identifier[0] == '-');
+
+			private static bool IsCssControl(char c) => c < ' ' || c == '\u007f';
+
+			/// <summary>
+			/// ASCII digits only. Digits of other scripts are allowed anywhere in a CSS identifier.
+			/// </summary>
+			private static bool IsCssDigit(char c) => c >= '0' && c <= '9';
+
+			/// <summary>
+			/// True for characters that can stand unescaped inside a CSS identifier.
+			/// </summary>
+			private static bool IsCssNameCharacter(char c) =>
+				(c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || IsCssDigit(c) || c == '-' || c == '_' || c >= '\u0080';
+
 		}
 	}
 }
